Order values on a scale are often written several at a time: when a new material starts, or when an order is cleared. Every setter raises its notification at once, so a handler reacting to one property sees the others half-updated. The reset even says so: a handler for SetValue still sees the old material and phase flags. Moving on to the next material is also left to callers, who must copy the current material, bucket and weight into the previous-material values one by one. There should be a way to apply several changes as one step, with handlers running only after the last value is written and each changed name announced once. Resetting an order and moving to the next material should both work this way.

Today every setter in the class follows one pattern. It compares the new value with its backing field and, if they differ, stores it and calls OnPropertyChanged right away. OnPropertyChanged then invokes PropertyChanged on the spot. That works for a single live reading. It does not work for a change that spans several properties, because the first notification reaches its handlers before the second value has been written.

Dispose shows the problem most clearly, and its own comments describe it. It sets SetValue, TotalMeteringValue, the material, bucket, barcode and weight text, the three old* values, CurrentBatch, ScaleAlarm and then the phase flags, one after another. The comment in the middle says that a handler reacting to SetValue still sees the old MaterialNo and the old phase flags. Say an order is mid-suction with MaterialNo "M1", SetValue 12.5 and isSuction true. Dispose raises SetValue while MaterialNo is still "M1" and isSuction is still true. A screen or logic that reads all three in that handler sees a target of 0 for material M1 while suction is running, which is a state that never really exists.

Switching to the next material has the same flaw. The comment on oldMaterialNo says nothing copies the current material into the old* values; the caller has to do it. A caller therefore writes oldMaterialNo, oldBucketNo and oldMaterialWeight, then MaterialNo, BucketNo, MaterialBarcode, MaterialWeight and SetValue. That is up to eight notifications, each one delivered while the rest are still stale. Take current "M1", bucket "B3", weight "25.0", moving to "M2", "B4", "30.0" with a target of 30. The handler for oldMaterialNo sees old and current both "M1". The handler for MaterialNo sees "M2" with bucket still "B3" and target still 25.

What I want is an update group. While a group is open, setters still compare and store exactly as before, but OnPropertyChanged only records the name. When the outermost group closes, the recorded names are raised in the order of their first change. OnPropertyChanged is the single place every setter already goes through, so no setter body has to change. The equality checks stay as they are: the decimal comparison that ignores trailing zeros, the ordinal string comparison, and the null-versus-empty behaviour.

I also considered a multi-argument setter for each combination a caller might need, such as one that sets material, bucket and target together. That gives a fixed set of shapes and still needs the same deferral inside it. The group is the general mechanism. The material switch then becomes one small public method built on top of it. I chose a method that opens a group and returns an IDisposable, so callers can use a using block and the group closes even if a setter call in between throws. The closing logic stays private and runs behind a small scope object whose Dispose acts only the first time. A scope disposed twice therefore cannot unbalance the depth counter. Groups nest through a depth count, and only the step from one to zero flushes. That is what lets Dispose or the material switch run inside a group the caller has already opened: their names simply join the caller's group.

Queued names are de-duplicated. ScaleValue queues ScaleValue, RealTimeWeight and Value together, and a second weight change inside the same group adds nothing new, so each alias is still announced exactly once. The list keeps first-change order. For Dispose that means the names come out in the same order they do today: SetValue, TotalMeteringValue, MaterialNo and so on, ending with isMiddleDischarge. The only difference is that they now all arrive after every reset has happened. In the example above, the SetValue handler now sees MaterialNo "" and isSuction false, while the set of names raised is the same as before.

One behaviour does change inside a group. A value that changes and then changes back before the group closes still has its name queued, so one notification is raised although the value ends where it began. Tracking each property's original value just to suppress that would need a snapshot per property. A spurious notification is harmless to a binding, since the view just re-reads the same value. I document this in the header instead of hiding it. Outside a group, nothing changes: the same values raise the same names at the same moment.

Threads need care because the depth counter belongs to the instance. The PLC side most likely writes the weights from a polling thread, while order changes come from scale events. If the weight changes while another thread holds a group open, the ScaleValue notification waits until that group closes. The groups in Dispose and the material switch are only as long as a handful of field writes, so for them the delay is negligible. I still guard the depth counter and the pending list with a private lock, because List is not safe for concurrent adds. The flush copies the names and clears the list inside the lock, then raises them outside it, so a handler that writes another property neither deadlocks nor re-enters the list. By then the depth is zero, so such a write notifies immediately, as it does today. RaisePropertyChanged also copies the event into a local before invoking it, so another thread that unsubscribes between the check and the call cannot leave a null delegate to be called.

If a handler throws during the flush, the exception propagates out of the closing of the group. The remaining queued names are not raised, which matches today, where an exception in the ScaleValue handler also prevents RealTimeWeight and Value. The list has already been cleared, so the instance stays usable and the next group starts clean.

The material switch copies MaterialNo, BucketNo and MaterialWeight into the three old* values, then writes the new material, bucket, barcode, weight text and target weight, all inside one group. There is no old barcode property, so the barcode is only replaced. The phase flags, CurrentBatch and the live weights are left alone: the isSuction comment already says the flags are independent, and the weights describe the scale. In the M1-to-M2 example the names raised afterwards are oldMaterialNo, oldBucketNo, oldMaterialWeight, MaterialNo, BucketNo, MaterialWeight and SetValue, plus MaterialBarcode only if the barcode text differs. When the new material equals the current one, the old and current values simply end up equal, and only the names whose values actually changed are queued.

Dispose keeps its role, and its existing examples stay true. With MaterialNo "M1" and BucketNo already "", it still raises MaterialNo but not BucketNo, and a second Dispose still raises nothing. The comments claiming handlers run between assignments, or depend on the flags being reset last, become false and get rewritten. The remark on CurrentBatch and the note that ScaleAlarm only stores and notifies get a word about the deferral. The file header and the class summary must stop promising that every notification is raised inside its setter.

Callers keep working unchanged. The calibration check reading HostRealTimeValue.ScaleValue, the manual screens taking the instance, and code reading MiddleScaleValue or setting BucketNo and TotalMeteringValue directly never open a group, so they see exactly today's behaviour. Existing tests that set isMiddleDischarge from an event handler and then assert on it are unaffected for the same reason.

A test should check several things. Inside a group, no handler runs until the group closes. Afterwards each changed name arrives once, in first-change order, and ScaleValue with its two aliases appears once even after two weight changes. After the order values are reset, a SetValue handler reads an empty MaterialNo and a false isSuction. The material switch leaves the previous material in the old* values. Nested groups flush only at the outer close, and disposing a scope twice neither throws nor raises anything a second time.

@@ -1,12 +1,17 @@
 /*
  * Keeps one scale's live readings and the current order's values in change-notifying properties:
  * PLC weights, material and bucket text, batch and alarm, and phase flags. Every setter compares
- * the value with its backing field and raises PropertyChanged only when they differ. ScaleValue
- * also announces its two read-only aliases. Dispose resets the order and phase properties through
- * their own setters, so only values that actually change raise notifications, and the instance
- * stays usable afterwards.
+ * the value with its backing field and announces PropertyChanged only when they differ. ScaleValue
+ * also announces its two read-only aliases. Outside an update group the notification is raised at
+ * once; inside a group (BeginUpdate) the name is queued and raised, once, when the outermost group
+ * ends, so handlers see all of the group's values already written. A value that changes and changes
+ * back inside a group is still announced once. Dispose resets the order and phase properties in one
+ * group, so only values that actually change raise notifications, and the instance stays usable
+ * afterwards. AdvanceMaterial moves the current material into the old* values and writes the next
+ * one in one group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melvirix.AutoWeighingSystem.Business.PropertyUI
@@ -14,19 +19,111 @@
     /// <summary>
     /// 磅秤实时数据: the live values of one scale (weight, current material and bucket, phase
     /// flags) that the screens bind to. Each setter raises PropertyChanged only when the value
-    /// changes, on the thread that runs the setter.
+    /// changes, on the thread that runs the setter, or, inside an update group, on the thread
+    /// that ends the outermost group.
     /// </summary>
     public class ScaleRealTimeNotify : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Guards the group depth and the queued names; the update group is shared by every
+        /// thread that writes this instance.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _updateDepth = 0;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
         /// Each name string passed below must match its property name exactly; a bound view
         /// refreshes a property only when it receives that property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // Inside a group the name is queued once, at the position of its first
+                    // change, and raised when the outermost group ends.
+                    if (!_pendingNames.Contains(propertyName))
+                        _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while at least one update group is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Setters still compare and store at once, but their
+        /// notifications are queued until the returned handle is disposed; then every changed
+        /// name is raised once, in the order of its first change. Groups nest: only the end of
+        /// the outermost group raises. A notification from another thread (for example a PLC
+        /// weight) that arrives while a group is open waits for that group to end.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            // Raised outside the lock: a handler that writes a property here notifies at once.
+            // An exception from a handler stops the remaining names, as it does outside a group.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ScaleRealTimeNotify _owner;
+
+            public UpdateScope(ScaleRealTimeNotify owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the group; later calls do nothing.
+                ScaleRealTimeNotify owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -46,7 +143,8 @@
                     _ScaleValue = value;
                     OnPropertyChanged("ScaleValue");
                     // RealTimeWeight and Value have no fields of their own, so these two
-                    // notifications are the only way their views learn of a change.
+                    // notifications are the only way their views learn of a change. Inside an
+                    // update group all three names are queued together and raised once each.
                     OnPropertyChanged("RealTimeWeight");
                     OnPropertyChanged("Value");
                 }
@@ -281,8 +379,8 @@
             get { return _oldMaterialNo; }
             set
             {
-                // Nothing here copies the current material into the old* values; they change only
-                // when the caller sets them.
+                // The setters copy nothing into the old* values; they change when the caller sets
+                // them or when AdvanceMaterial moves the current material into them.
                 if (_oldMaterialNo != value)
                 {
                     _oldMaterialNo = value;
@@ -320,6 +418,29 @@
         }
 
         /// <summary>
+        /// 切换到下一个原料: copies MaterialNo, BucketNo and MaterialWeight into oldMaterialNo,
+        /// oldBucketNo and oldMaterialWeight, then writes the next material, bucket, barcode,
+        /// weight text and set weight, all in one update group. Handlers run only after every
+        /// value is written, and only for values that changed. The arguments are stored as given.
+        /// Batch, alarm, phase flags and the PLC weights are left as they are.
+        /// </summary>
+        public void AdvanceMaterial(string materialNo, string bucketNo, string materialBarcode,
+            string materialWeight, decimal setValue)
+        {
+            using (BeginUpdate())
+            {
+                oldMaterialNo = _MaterialNo;
+                oldBucketNo = _BucketNo;
+                oldMaterialWeight = _MaterialWeight;
+                MaterialNo = materialNo;
+                BucketNo = bucketNo;
+                MaterialBarcode = materialBarcode;
+                MaterialWeight = materialWeight;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
         /// 当前批次
         /// </summary>
         private int _CurrentBatch = 0;
@@ -328,8 +449,8 @@
             get { return _CurrentBatch; }
             set
             {
-                // The batch starts at 0; Dispose sets it back to 0, which raises a notification
-                // only if a batch number was set.
+                // The batch starts at 0; Dispose sets it back to 0, which raises a notification,
+                // after all of Dispose's resets, only if a batch number was set.
                 if (_CurrentBatch != value)
                 {
                     _CurrentBatch = value;
@@ -347,8 +468,8 @@
             get { return _ScaleAlarm; }
             set
             {
-                // This setter only stores and notifies; the class reacts to the alarm in no other
-                // way.
+                // This setter only stores and notifies (at the end of an update group when one is
+                // open); the class reacts to the alarm in no other way.
                 if (_ScaleAlarm != value)
                 {
                     _ScaleAlarm = value;
@@ -409,32 +530,35 @@
         /// the instance, so bindings and the scales holding it stay attached. The weights read
         /// from the PLC (ScaleValue, MiddleScaleValue, ReweighingValue, HRealTimeValue_1-4) are
         /// kept: they describe the scale, not the order, and are only rewritten when the PLC
-        /// reports a change.
+        /// reports a change. The resets run in one update group; called inside a caller's group,
+        /// its notifications join that group.
         /// </summary>
         public void Dispose()
         {
             // Example: with MaterialNo "M1" and BucketNo already "", Dispose raises MaterialNo but
             // not BucketNo.
-            SetValue = 0;
-            TotalMeteringValue = 0;
-            // Handlers run between these assignments, so a handler reacting to SetValue still sees
-            // the old MaterialNo and the old phase flags.
-            MaterialNo = "";
-            BucketNo = "";
-            MaterialBarcode = "";
-            MaterialWeight = "";
-            oldMaterialNo = "";
-            oldBucketNo = "";
-            oldMaterialWeight = "";
-            CurrentBatch = 0;
-            // A second Dispose with nothing set in between finds every value already reset and
-            // raises nothing.
-            ScaleAlarm = false;
-            isSuction = false;
-            isDischarge = false;
-            // The phase flags are reset last, so a handler watching them sees the order values
-            // already cleared.
-            isMiddleDischarge = false;
+            using (BeginUpdate())
+            {
+                SetValue = 0;
+                TotalMeteringValue = 0;
+                // Handlers run only after the last reset, so a handler reacting to SetValue already
+                // sees MaterialNo cleared and the phase flags false.
+                MaterialNo = "";
+                BucketNo = "";
+                MaterialBarcode = "";
+                MaterialWeight = "";
+                oldMaterialNo = "";
+                oldBucketNo = "";
+                oldMaterialWeight = "";
+                CurrentBatch = 0;
+                // A second Dispose with nothing set in between finds every value already reset and
+                // raises nothing.
+                ScaleAlarm = false;
+                isSuction = false;
+                isDischarge = false;
+                // The names are raised in the order of these assignments, the phase flags last.
+                isMiddleDischarge = false;
+            }
         }
     }
 }
